The credits screen's font sizing is hard to read and easy to get wrong. `adjust_font` is a six-branch chain that repeats both the width test and the two font-size assignments in every branch. One branch checks `> 800` although the branch before it already covers widths up to 854, so the written bounds do not match the real ones. `OnGUI` also repeats the same "switch skin, then resize fonts" pair four times. The sizes chosen for every width and the screen's output should stay exactly as they are now. Only the logic should become smaller and clearer.

Today `OnGUI` switches skin four times: to `heading`, then `credits_skin`, then `content_skin`, then back to `credits_skin`. Each time the assignment to `GUI.skin` is followed directly by a call to `adjust_font()`. This is needed because `adjust_font` writes into whatever skin is current. Those two lines must always travel together. Nothing in the code enforces that, so a fifth skin change added later could easily forget the resize. The one inconsistently indented `adjust_font();` line shows this pairing has been typed out by hand each time.

`adjust_font` is the larger problem. It is an `if`/`else if` chain on `Screen.width` with six branches, and every branch assigns `GUI.skin.label.fontSize` and `GUI.skin.button.fontSize`. The lower bounds in the conditions do no work, because each earlier branch has already ruled those widths out. One of them is wrong as written. The fourth branch reads `Screen.width > 800 && Screen.width <= 1024`, but the branch above it takes everything up to 854. That branch really runs only for 855 to 1024, and the 800 misleads anyone reading it. The final `else if(Screen.width > 1800)` is also always true when it is reached.

The real data is two things: a list of upper width bounds (320, 480, 854, 1024, 1800) and a pair of sizes for each step. The step beyond the last bound takes 35 and 22. I want to state exactly that. I will use three small static arrays. `width_limits` holds the five bounds, and `label_sizes` and `button_sizes` hold six entries each. `adjust_font` then walks forward while the width is strictly greater than the current bound and writes the two sizes once. The strict `>` keeps each bound inclusive on the lower step, just as the present `<=` tests do.

I considered keeping the chain and only removing the lower bounds. That would fix the misleading 800, but it would still repeat the two assignments six times. A size change would still mean finding the right pair of lines among twelve nearly identical ones. The tables put each bound next to its sizes by position, which makes a change a one-number change. The arrays are `private static readonly`, so Unity does not serialize them. The inspector fields `back_ground`, `credits_skin`, `content_skin` and `heading` stay as they are. The class is still the `credits` component that the level setup opens through `Menu<credits>("credits")`, so nothing outside changes.

For the skin pairing, I will add `use_skin(GUISkin skin)`. It sets `GUI.skin` and then calls `adjust_font()`, and `OnGUI` calls it four times in the same order as now. The summary on `OnGUI`, which says each skin change is followed by `adjust_font`, stays true because that now happens inside the helper. The summary on `adjust_font`, which gives 600 px as 20 and 14, also still holds. I will keep `adjust_font` public and virtual with its current name, since a subclass may override it.

Here are two example widths. At 600 the present chain fails the 320 and 480 tests and matches `> 480 && <= 854`, giving 20 and 14. The new loop passes 320 and 480, stops at 854 with step 2, and reads 20 and 14. At 900 the present chain fails the 854 test and lands in the `> 800 && <= 1024` branch, giving 25 and 18. The new loop stops at 1024 with step 3, which also gives 25 and 18.

The edges need care. At exactly 320 the loop does not advance, because 320 is not greater than 320, so the result is 8 and 8 as before. At 1800 it stops at step 4 and gives 30 and 20. At 1801 it runs past all five bounds to step 5 and gives 35 and 22. The loop condition checks `step < width_limits.Length` first, so it cannot read past the bounds array. The size arrays need exactly one more entry than `width_limits`, and both have six.

A test should set widths on both sides of every bound: 320/321, 480/481, 854/855, 1024/1025 and 1800/1801, plus a small value such as 100. It should assert that the label and button sizes match the old chain. It should also check that the button and label sizes land on the current skin after `use_skin` is given each of the four skins.

@@ -20,13 +20,11 @@
         GUI.BeginGroup(new Rect(0, 0, Screen.width, Screen.height));
         // All rectangles are now adjusted to the group. (0,0) is the topleft corner of the group.        
         
-        GUI.skin=heading ;
-        adjust_font();
+        use_skin(heading);
          
         GUI.Label(new Rect(Screen.width * 0.4f , Screen.height * 0.05f, Screen.width * 0.4f , Screen.height * 0.3f ), "CREDITS");
        
-        GUI.skin=credits_skin;
-        adjust_font();
+        use_skin(credits_skin);
         GUI.Label(new Rect(Screen.width * (0.425f) , Screen.height*0.105f, Screen.width * 1, Screen.height * 1), "Director");
      	GUI.Label(new Rect(Screen.width * (0.425f) , Screen.height*0.205f, Screen.width * 1, Screen.height * 1), "Assistant Director");
        	GUI.Label(new Rect(Screen.width * (0.425f) , Screen.height*0.305f, Screen.width * 1, Screen.height * 1), "Art Directors");
@@ -34,8 +32,7 @@
         GUI.Label(new Rect(Screen.width * (0.425f) , Screen.height*0.705f, Screen.width * 1, Screen.height * 1), "Technical Director");
 		GUI.Label(new Rect(Screen.width * (0.425f) , Screen.height*0.805f, Screen.width * 1, Screen.height * 1), "Technical Developers");
 		
-       	GUI.skin=content_skin;
-        adjust_font();
+        use_skin(content_skin);
         GUI.Label(new Rect(Screen.width * (0.45f) , Screen.height*0.145f, Screen.width * 1, Screen.height * 1), "Alex Carter");
      	GUI.Label(new Rect(Screen.width * (0.45f) , Screen.height*0.245f, Screen.width * 1, Screen.height * 1), "Ben Carter");
        	GUI.Label(new Rect(Screen.width * (0.45f) , Screen.height*0.345f, Screen.width * 1, Screen.height * 1), "Chris Dale");
@@ -46,8 +43,7 @@
 	    GUI.Label(new Rect(Screen.width * (0.45f) , Screen.height*0.745f, Screen.width * 1, Screen.height * 1), "Lena Marsh");
 	    GUI.Label(new Rect(Screen.width * (0.45f) , Screen.height*0.845f, Screen.width * 1, Screen.height * 1), "Nora Price & Owen T");
 		
-        GUI.skin=credits_skin;
-		adjust_font();
+        use_skin(credits_skin);
 		
         
         System.Boolean back = GUI.Button(new Rect(Screen.width*0.45f, Screen.height*0.92f, Screen.width*0.13f, Screen.height*0.06f), "BACK");
@@ -62,30 +58,25 @@
 	/// These sizes are written into the skin currently in use.
 	/// </summary>
 	public virtual void  adjust_font (){
-			if(Screen.width <= 320){
-			  		GUI.skin.label.fontSize = 8;
-			  		GUI.skin.button.fontSize = 8;
+			int step = 0;
+			while(step < width_limits.Length && Screen.width > width_limits[step]){
+					step++;
 			}
-			else if( Screen.width > 320 && Screen.width <= 480){
-					GUI.skin.label.fontSize = 15;
-					GUI.skin.button.fontSize = 11;
-			}
-			else if( Screen.width > 480 && Screen.width <= 854){
-			 		GUI.skin.label.fontSize = 20;
-			  		GUI.skin.button.fontSize = 14;
-			}
-			else if( Screen.width > 800 && Screen.width <= 1024){
-			  		GUI.skin.label.fontSize = 25;
-			   		GUI.skin.button.fontSize = 18;
-			}
-			else if( Screen.width > 1024 && Screen.width <= 1800){
-			   		GUI.skin.label.fontSize = 30;
-			   		GUI.skin.button.fontSize = 20;
-			}
-			else if(Screen.width > 1800){
-			   		GUI.skin.label.fontSize = 35;
-			   		GUI.skin.button.fontSize = 22;
-			}
+			GUI.skin.label.fontSize = label_sizes[step];
+			GUI.skin.button.fontSize = button_sizes[step];
+	}
+
+	// Inclusive upper width bound of each size step; wider screens use the last entry of the size tables.
+	private static readonly int[] width_limits = { 320, 480, 854, 1024, 1800 };
+	private static readonly int[] label_sizes = { 8, 15, 20, 25, 30, 35 };
+	private static readonly int[] button_sizes = { 8, 11, 14, 18, 20, 22 };
+
+	/// <summary>
+	/// Makes the given skin current and sizes its fonts for the current width.
+	/// </summary>
+	public virtual void use_skin(GUISkin skin){
+			GUI.skin = skin;
+			adjust_font();
 	}
 
 	public virtual void Update() {
